The product's change history records edited fields of the product and its stores, but says nothing when a supplier's code is added, removed or given another barcode or pack quantity. Those codes tie a supplier's invoice items to the product, so a wrong one is hard to trace. Saving an existing product should also leave a history entry for each such change, showing the old and new values.

Saving the register replaces the suppliers' codes along with the barcodes, promotions and popular-pharmacy rows, yet the list of changes is built only from the product and from the ProdLoja, ProdPreco and ProdTributacao rows of stores present in both registers. The comparison ends with BProdTributacao and returns the list, so a change to the codes is written and its previous state is lost without trace. The form can remove a code by its CodPessoa and CodProdFornec, and it shows the changes of a chosen period, so this is where someone would look for the missing answer.

I could hand each pair of ProdCorrelacao rows to the existing Comparar, as is done for the store rows. That suits rows that exist on both sides, but a code that was added or removed has no counterpart to read from. It would also leave an entry that names a field without saying which supplier's code it belongs to, and a product can have many. I prefer one entry per code, with DescCampo naming ProdCorrelacao and each value spelling out the supplier, its code, the barcode and the pack quantity. The side that does not have the code stays empty, so additions and removals read naturally.

Take supplier 15 with code A10, barcode 7890000000017 and a pack that goes from 10 to 12. Today no entry comes out of that. With the change there is one, from "15 / A10 / 7890000000017 / 10" to "15 / A10 / 7890000000017 / 12". If code B7 of the same supplier, without a barcode and with a pack of 1, is removed, today there is again nothing; afterwards the old value is "15 / B7 /  / 1" and the new one is empty.

I match rows on CodPessoa plus CodProdFornec, the pair the form also uses to remove one. Renaming a supplier's code therefore gives two entries, a removal and an addition, which is accurate because the pair is what identifies the row. A barcode that goes from null to empty text gives the same wording on both sides and records nothing. The codes are not kept per store, so the entries go under the current store. They come after the existing comparisons, which leaves the order of those entries alone. The summaries of Gravar and of the comparison both describe what gets recorded, so they have to mention the codes too.

A test should pin down an untouched list giving no entry, then one added, one removed and one altered code each giving exactly one, with the empty side where expected. A new product, whose anterior is null, should still record nothing; that case probably returns before the comparisons, but I want it covered. The width of the history's value columns also has to be checked, because these texts join four fields and are probably longer than most values stored there now.

@@ -293,7 +293,8 @@
         /// Writes the register in one transaction: the product and each store's rows are updated or
         /// inserted, stores the register no longer has lose their rows (the stock stays), the barcodes,
         /// promotions, suppliers' codes and popular-pharmacy rows are replaced, and each field changed
-        /// since anterior (null for a new product) goes into AlteracoesProd. Then the stock of each store
+        /// since anterior (null for a new product) goes into AlteracoesProd, as does each supplier's code
+        /// added, removed or altered. Then the stock of each store
         /// goes to the quantity given, recorded in the movement history.
         /// </summary>
         public void Gravar(CadastroProduto anterior, string usuario)
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// The fields that differ from anterior: the product's (under this store) and those of the
-        /// ProdLoja, ProdPreco and ProdTributacao rows of each store both registers have.
+        /// ProdLoja, ProdPreco and ProdTributacao rows of each store both registers have; and the
+        /// suppliers' codes that were added, removed or altered.
         /// </summary>
         private List<AlteracoesProd> Alteracoes(CadastroProduto anterior)
         {
@@ -401,7 +403,37 @@
                 Comparar(lista, emp, antes.BProdPreco, loja.BProdPreco);
                 Comparar(lista, emp, antes.BProdTributacao, loja.BProdTributacao);
             }
+            CompararCorrelacoes(lista, anterior.Correlacoes);
             return lista;
+        }
+
+        /// <summary>
+        /// A change, under this store, for each supplier's code added, removed or altered; the value is
+        /// empty on the side that does not have the code.
+        /// </summary>
+        private void CompararCorrelacoes(List<AlteracoesProd> lista, List<ProdCorrelacao> anteriores)
+        {
+            foreach (var antes in anteriores)
+                RegistrarCorrelacao(lista, antes, Correlacoes.Find(c => MesmoCodigo(c, antes)));
+            foreach (var nova in Correlacoes.Where(c => !anteriores.Any(a => MesmoCodigo(a, c))))
+                RegistrarCorrelacao(lista, null, nova);
+        }
+
+        private static bool MesmoCodigo(ProdCorrelacao a, ProdCorrelacao b)
+        {
+            return a.CodPessoa == b.CodPessoa && a.CodProdFornec == b.CodProdFornec;
+        }
+
+        private static void RegistrarCorrelacao(List<AlteracoesProd> lista, ProdCorrelacao antes, ProdCorrelacao depois)
+        {
+            string de = TextoCorrelacao(antes), para = TextoCorrelacao(depois);
+            if (de != para)
+                lista.Add(new AlteracoesProd { CodEmpresa = GerenciadorStatico.NumeroLoja, DescCampo = nameof(ProdCorrelacao), ValorAntigo = de, ValorNovo = para });
+        }
+
+        private static string TextoCorrelacao(ProdCorrelacao c)
+        {
+            return c == null ? "" : $"{c.CodPessoa} / {c.CodProdFornec} / {c.CodBarra} / {c.QtdEmbCompra}";
         }
 
         private static void Comparar(List<AlteracoesProd> lista, int codEmpresa, object antes, object depois)
